The context can only be aimed at another server or database by replacing the whole connection string from outside, credentials and options included. The command timeout is fixed at 1800 seconds with no way to change it.

Code and tests that only need a different server, a different catalog or a shorter timeout should be able to set just that value. Everything else the built-in template provides should stay as it is. When nothing is overridden, contexts must connect exactly as they do today. A negative timeout should be rejected when it is set.

Today every context gets its connection string from the static `ConnectionString` property. If nothing was assigned from outside, that property calls `determineConnectionString`, which returns a fixed template. The template names one server and one catalog, and `Helper.CodeString` fills its `{1}` placeholder with the result for two constant arguments. The constructor then sets `ObjectContext.CommandTimeout` to the literal 1800. So there are exactly two ways to run: use the template verbatim, or assign a complete replacement string. The test fixture does the latter. A caller who only wants the same database on another server, or a test catalog on the same server, has to rebuild the whole string, including the user, the password placeholder content and the options. Nobody can change the timeout at all.

I want two new static settings, `DataSource` and `InitialCatalog`, that apply to the built template. A third, `CommandTimeout`, applies to every context created after it is set. Keeping the default in a public constant `DefaultCommandTimeout` with the value 1800 makes today's behaviour explicit. It also lets a caller restore it after a test. The static field starts from that constant, so the constructor behaves as before until someone assigns another value.

To apply the overrides I use `SqlConnectionStringBuilder` from System.Data.SqlClient, which needs a new using. I considered more `Replace` calls on the template text, the way `{1}` is handled. That would mean rewriting the template with more placeholders, and it would tie the overrides to literal text. The builder parses the finished string and changes only the two keys. Every other part stays untouched: the `{1}` replacement, the timeout, MARS and async options. The `Helper.CodeString` call and the template literal stay character for character. Their result is only held in a local now, instead of being returned at once.

The overrides follow the same rule as `ConnectionString` itself: a null, empty or whitespace value counts as not set. When neither override is set, `determineConnectionString` returns the replaced template directly, without going through the builder. The no-override result therefore stays byte for byte identical to today's. That matters because the builder may normalise keyword spelling or spacing. With the overrides set, the output is probably the same text apart from the changed values, since the template already uses canonical keywords. I don't rely on that, though.

I deliberately do not apply `DataSource` or `InitialCatalog` to a connection string that was assigned from outside. Such a string is complete and may not even target SQL Server in a way the builder accepts. Quietly rewriting it would surprise whoever set it. I state this in the doc comments of both properties. The fixture assigns `ConnectionString`, so it is unaffected. The `LocalContext()` calls elsewhere in the program keep getting the template-based context as long as nobody sets the new properties.

For `CommandTimeout`, a negative value throws `ArgumentOutOfRangeException` in the setter. That is where the mistake is made, rather than later in the constructor when the ObjectContext rejects it. Zero is allowed, since for SQL commands it means no limit, and the doc comment says so. The constructor reads the static property instead of the literal. I reword its summary so it still gives the 30-minute default without claiming the value is fixed.

The comment in `Context()` says the shared instance keeps the connection string in force when it was created. That is still true, but now it is incomplete: the shared instance also freezes the command timeout and the server and catalog overrides. I extend the comment to name all four settings. Resetting the shared instance when a setting changes would be a separate concern, and I leave it alone.

Some examples. With nothing set, a fresh `LocalContext()` uses the template string exactly as now and a timeout of 1800. With `InitialCatalog` set to "AccessManagerDB_Test", the built string carries Initial Catalog=AccessManagerDB_Test. It keeps the template's server, user, replaced password and Connect Timeout=60. Under today's code that assignment does not exist, and the only route is a full `ConnectionString`. With `CommandTimeout` set to 120, the next `LocalContext()` has an ObjectContext timeout of 120. A shared context that was already created by `Context()` keeps 1800. Setting `CommandTimeout` to -5 throws instead of failing later when a context is constructed.

A test should pin down several things. With no overrides, `ConnectionString` equals the template output as before. Setting only `InitialCatalog`, then only `DataSource`, changes just that key, which can be checked by parsing the result with the builder. Whitespace overrides are ignored. An assigned `ConnectionString` wins over both overrides. The setter rejects -1, and accepts 0 and `DefaultCommandTimeout`. Because these are statics, such tests must restore the defaults afterwards so they do not leak into other fixtures.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using org.torletix.controls.helper;
 
 namespace org.torletix.controls.Data
@@ -15,27 +16,72 @@
     {
         private static CommonData _sharedContext;
         private static string _connectionString;
+        private static string _dataSource;
+        private static string _initialCatalog;
+        private static int _commandTimeout = DefaultCommandTimeout;
 
         /// <summary>
-        /// CommandTimeout counts seconds, so 1800 lets each command run for up to 30 minutes.
+        /// Command timeout in seconds used for new contexts unless CommandTimeout is set otherwise.
+        /// </summary>
+        public const int DefaultCommandTimeout = 1800;
+
+        /// <summary>
+        /// CommandTimeout counts seconds; the default of 1800 lets each command run for up to 30 minutes.
         /// </summary>
         public CommonData()
             : base(ConnectionString)
         {
-            ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = 1800;
+            ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = CommandTimeout;
         }
 
         public static CommonData Context()
         {
             // Created on the first call and returned on every later call, so it keeps the
-            // connection string in force at that moment. A later change of ConnectionString
-            // reaches only contexts created afterwards.
+            // connection string and command timeout in force at that moment. A later change of
+            // ConnectionString, DataSource, InitialCatalog or CommandTimeout reaches only contexts
+            // created afterwards.
             return _sharedContext ?? (_sharedContext = new CommonData());
         }
 
         public static CommonData LocalContext()
         {
             return new CommonData();
+        }
+
+        /// <summary>
+        /// Server used in the built connection string instead of the template's one. Has no effect
+        /// while ConnectionString is set from outside.
+        /// </summary>
+        public static string DataSource
+        {
+            get { return _dataSource; }
+            set { _dataSource = value; }
+        }
+
+        /// <summary>
+        /// Database used in the built connection string instead of the template's one. Has no effect
+        /// while ConnectionString is set from outside.
+        /// </summary>
+        public static string InitialCatalog
+        {
+            get { return _initialCatalog; }
+            set { _initialCatalog = value; }
+        }
+
+        /// <summary>
+        /// Seconds each command of a newly created context may run; 0 means no limit.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         public static string ConnectionString
@@ -57,8 +103,24 @@
         {
             // The {1} placeholder receives whatever Helper.CodeString returns for its two constant
             // arguments.
-            return "Data Source=dbserver.example;Initial Catalog=AccessManagerDB;Persist Security Info=True;User ID=appuser;Password={1};Asynchronous Processing=True;MultipleActiveResultSets=True;Connect Timeout=60"
+            var connectionString = "Data Source=dbserver.example;Initial Catalog=AccessManagerDB;Persist Security Info=True;User ID=appuser;Password={1};Asynchronous Processing=True;MultipleActiveResultSets=True;Connect Timeout=60"
                 .Replace("{1}", Helper.CodeString("<ENCODED_PASSWORD>", "<CODE_KEY>"));
+            if (string.IsNullOrWhiteSpace(_dataSource) && string.IsNullOrWhiteSpace(_initialCatalog))
+            {
+                return connectionString;
+            }
+            // Server and database may be replaced on their own; every other part of the template
+            // stays as it is.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (!string.IsNullOrWhiteSpace(_dataSource))
+            {
+                builder.DataSource = _dataSource;
+            }
+            if (!string.IsNullOrWhiteSpace(_initialCatalog))
+            {
+                builder.InitialCatalog = _initialCatalog;
+            }
+            return builder.ConnectionString;
         }
 
         public DbSet<SpecialAnalysis> SpecialAnalyses { get; set; }
